The results screen forces players to sit through the whole panel slide and score count-up. There is no way to hurry it along, and replaying repeatedly makes this tedious. The sequence also only works if the score totals arrive before the slide ends. If they come late, the count-up divides by zero on every frame until they do, and Escape stops responding in the meantime. If they come again after the count has finished, the counters drop to 0 and stay there.

Wanted: a click, tap or Space press skips ahead. During the slide it puts the panels in place; during the count it shows the totals. The count-up should wait for the totals instead of failing, and should restart if new totals arrive after the slide. The button unlock delay should stay as it is.

Today the intro is driven entirely inside Update. When shy falls to zero or below, the slide branch sets sayid to 1 and sends PlaySos with 4. On that frame and every later one while sayid is 1, the count branch divides pcollect and pscore by sayl. sayl is only ever assigned in SetStatics, and the header comment states the consequence: SetStatics must run before the slide finishes. Nothing enforces that.

When SetStatics is late, sayl is still 0 and pcollect / sayl throws a DivideByZeroException on the first count frame. sayid stays 1, so it throws again every frame. The Escape check sits at the bottom of Update, after the count branch, so during that window the exception cuts Update short and Escape never gets read. Once SetStatics finally runs, the count recovers because sayid is still 1. If SetStatics never comes, the screen throws forever.

There is a second ordering problem. SetStatics always resets cntsc and cntcl to 0. If it is called again after the count has ended, sayid is already 0, so nothing counts back up and the panel shows 0 for both values.

The other missing piece is skipping. The slide and the count are both stepped once per frame. The count takes roughly sayl frames, plus the slide, and the player can only watch. Players expect one tap to get past this.

I want to keep the count arithmetic exactly as it is. The per-frame step and the snap-to-total behaviour are already described in comments with worked numbers, and changing them would change what players see. So I move the count body out of Update into a StepCount method, unchanged apart from its closing branch. I move the closing branch into FinishCount: set cntsc to pscore, cntcl to pcollect, clear sayid, send AddDisplay. Both the natural end and a skip then go through the same code, so AddDisplay still goes out exactly once per count-up.

I give the end of the slide the same treatment with FinishSlide. It sets sho and shy to 0, records the end in a new slidedone flag, sends PlaySos with 4, and starts the count only if sayl is already above 0. In the natural path sho is already 0 when shy reaches 0 or below, as the SetAnim comment shows, so zeroing it changes nothing there. It matters only for a skip, where the panels jump into place.

For the late-statistics case, SetStatics checks slidedone after choosing sayl. If the slide has already ended, it sets sayid to 1. This covers the first late arrival and a repeat call after the count has finished; the repeat restarts the count from 0 with the new totals. I considered a separate "waiting" flag, but slidedone alone says everything needed.

One side effect needs stating. A repeated call after the count now produces a second count-up and a second AddDisplay, where before the screen silently showed zeros. AddDisplay probably refreshes some display in another component, so a second message should be harmless, but that still has to be checked. A call made during the slide behaves exactly as before, because slidedone is still 0 then.

The invariant I rely on is that sayid becomes 1 only while sayl is greater than 0. FinishSlide tests sayl before setting it. SetStatics assigns sayl, always 8, 16 or 32, before it may set sayid. So StepCount can never divide by zero, and the sayl field comment becomes "0 until SetStatics runs".

For input, I read Input.GetMouseButtonDown(0) or the Space key near the top of Update, after the button timer and before the slide step, and call a public SkipIntro. I make it public virtual like ActiceButtons, so another component can trigger it by message if needed. SkipIntro does one thing per press. While shy is above 0 it finishes the slide; otherwise, if sayid is 1, it finishes the count. A single press therefore does not throw away the count the player might want to watch; a second press does that.

Because the skip check runs before the slide and count branches, a skip during the slide starts the count and takes its first step on the same frame. That matches the current natural path, where sayid is set and the count branch runs in the same Update. A skip during the count clears sayid before the count branch, so that frame takes no further step. Mouse presses on mobile normally arrive as mouse button 0, so taps are covered without separate touch handling.

I deliberately leave btnacttime and btnactstate alone. The 256-frame lock is there so that stray taps do not hit Play or Home. If skipping also unlocked the buttons, the tap that skips the count, landing on the Play button, could start a new game on release. The button comment in OnGUI gains a note that a click on a locked button still skips ahead, because Update reads the mouse independently of GUI.Button. Escape is untouched and now always runs, since nothing in the count path can throw.

Some examples. With a 100-pixel-wide screen SetAnim ends at shy 36 and sho 126. A press after the first frame, with sho at 90 and shy at 30, snaps sho to 0, sends PlaySos 4, and starts counting if SetStatics has run. With SetStatics given 1000 and 40 after the slide has ended, the present code throws until that call arrives. The new code waits at 0. When the call arrives sayl is 32, and cntsc climbs 0, 31, 62 and so on. A press when cntsc is at 310 shows 1000 and 40 immediately and sends AddDisplay once.

The comments that become false need mending. The header loses the "must run before the slide finishes" rule and describes the waiting and skipping instead. The sayid, sayl and shy field docs say how they are now set. The SetAnim note on PlaySos 4 adds "or is skipped", and the OnGUI note on the upper group mentions the jump into place.

A test should pin down four things. A late SetStatics starts the count with no exception. A repeat SetStatics after the count ends the count at the new totals. One press during the slide leaves sho at 0 and sayid at 1 when sayl is set. One press during the count produces the totals and exactly one AddDisplay. The existing calls to Start, Update and OnGUI on a fresh component keep working, since nothing about their signatures or start-up order changes.

@@ -5,8 +5,11 @@
  * counts the displayed score and collected values up to the totals handed in through SetStatics.
  * OnGUI draws an upper panel sliding down from above and a button row sliding up from below, both
  * scaled from an 800-pixel reference width. Buttons react only once a 256-frame delay ends or
- * ActiceButtons is called, and the counting step divides by a value only SetStatics assigns, so
- * SetStatics must run before the slide finishes.
+ * ActiceButtons is called. The count-up starts when the slide ends if SetStatics has already
+ * supplied the totals, or as soon as SetStatics is called afterwards; a later call restarts it
+ * with the new totals. A click, tap or the space key skips ahead: during the slide it snaps the
+ * panels into place, during the count-up it shows the totals at once. Skipping does not shorten
+ * the button delay.
  */
 using UnityEngine;
 using System;
@@ -77,12 +80,14 @@
 	private int cntcl;
 	private int pcollect;
 	/// <summary>
-	/// 1 while the count-up runs; set when the slide ends and cleared when the score reaches its
-	/// total.
+	/// 1 while the count-up runs; set when the slide ends if SetStatics has already run,
+	/// otherwise by SetStatics once the slide has ended. Cleared when the score reaches its total
+	/// or the count is skipped.
 	/// </summary>
 	private int sayid;
 	/// <summary>
-	/// Number of steps the totals are split into; SetStatics sets 8, 16 or 32.
+	/// Number of steps the totals are split into; 0 until SetStatics sets 8, 16 or 32. The
+	/// count-up never starts while it is 0.
 	/// </summary>
 	private int sayl;
 	/// <summary>
@@ -92,8 +97,14 @@
 	private int sho;
 	/// <summary>
 	/// Current slide speed; grows by 6 per step in SetAnim and shrinks by 6 per frame in Update.
+	/// Set to 0 when the slide ends or is skipped.
 	/// </summary>
 	private int shy;
+	/// <summary>
+	/// 1 once the slide has ended or been skipped; lets SetStatics start the count-up when the
+	/// totals arrive after the slide.
+	/// </summary>
+	private int slidedone;
 
 	// others
 	private int fnt80;
@@ -147,6 +158,11 @@
 			if(btnacttime < 1)
 				btnactstate = 1;
 		}
+		//--- click, tap or space skips ahead ---
+		// Read before the slide and count steps so a skip takes effect on this frame. The button
+		// lock above is not affected.
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+			this.SkipIntro();
 		//--- show animation ---
 		if(shy > 0) {
 			// Reverses SetAnim exactly: taking the speeds off in descending order brings sho back
@@ -154,36 +170,13 @@
 			// 126, and six frames remove 36, 30, 24, 18, 12 and 6 to leave 0.
 			sho -= shy;
 			shy -= 6;
-			if(shy <= 0) {
-				// Counting starts here, so sayl must already be set by SetStatics because it is
-				// used as a divisor below.
-				sayid = 1;
-				transform.SendMessage("PlaySos", 4);
-			}
+			if(shy <= 0)
+				this.FinishSlide();
 		}
 		//--- shows to score and coins ---
-		if(sayid == 1) {
-			// Collected items grow by pcollect/sayl per frame and snap to the total once within
-			// one step of it. With pcollect below sayl the step is 0, so they stay at 0 until the
-			// score count ends.
-			if(cntcl < (pcollect - pcollect / sayl))
-				cntcl += pcollect / sayl;
-			else
-				cntcl = pcollect;
-			// The second test ends the count at once when the step rounds to 0. Example: pscore
-			// 1000 gives sayl 32 and step 31, so cntsc rises 0, 31, ..., 961, then 992, and the
-			// next frame, being past 969, snaps to 1000.
-			if(cntsc < (pscore - pscore / sayl) && pscore / sayl > 0)
-				cntsc += pscore / sayl;
-			else {
-				// Finishing the score also forces the collected count to its total and clears
-				// sayid, so AddDisplay is sent once per count-up.
-				cntsc = pscore;
-				cntcl = pcollect;
-				sayid = 0;
-				SendMessage("AddDisplay");
-			}
-		}
+		// sayid only becomes 1 once sayl is set, so the count never divides by 0.
+		if(sayid == 1)
+			this.StepCount();
 		//--- if press escape ---
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Application.LoadLevel("MainScreen");
@@ -207,7 +200,7 @@
 		GUI.skin.label.font = fnt;
 		
 		// Upper content is shifted up by sho, so it starts above the screen and slides down as
-		// Update reduces sho.
+		// Update reduces sho, or jumps into place when the slide is skipped.
 		GUI.BeginGroup(new Rect(0, -sho, Screen.width, Screen.height));
 		
 			//--- show end screen banner ----
@@ -316,7 +309,8 @@
 			GUI.BeginGroup(new Rect(Screen.width / 2 - capX / 2, Screen.height / 32 + Screen.height / 48 + scrY, capX, capY));
 				GUI.DrawTexture(new Rect(0, 0, capX, capY), play);
 				// GUI.Button is evaluated first, so a click before the unlock is taken by the
-				// button and then ignored.
+				// button and then ignored. During the intro the same click still skips ahead,
+				// because Update reads the mouse on its own.
 				if(GUI.Button(new Rect(0, 0, capX, capY), " ") && btnactstate == 1) {
 					play = (Texture2D)Resources.Load("textures/end/playf");
 					Application.LoadLevel("GameScreen");
@@ -366,6 +360,10 @@
 			sayl = 8;
 		else if(pscore < 500)
 			sayl = 16;
+		// If the slide has already ended, the count-up was waiting for these totals, or has run
+		// before and now restarts with the new ones, so start it here.
+		if(slidedone == 1)
+			sayid = 1;
 	}
 	
 	//---------------------------------------------------
@@ -412,7 +410,7 @@
 				akt = true;
 		}
 		// PlaySos is sent to this GameObject's components with 2 here and with 4 when the slide
-		// ends.
+		// ends or is skipped, once per slide.
 		transform.SendMessage("PlaySos", 2);
 	}
 	
@@ -519,6 +517,64 @@
 	}
 	
 	//---------------------------------------------------
+	// SkipIntro
+	//---------------------------------------------------
+	public virtual void SkipIntro() {
+		// One step per press: a press during the slide finishes the slide, a press during the
+		// count-up finishes the count. Otherwise nothing happens.
+		if(shy > 0)
+			this.FinishSlide();
+		else if(sayid == 1)
+			this.FinishCount();
+	}
+	
+	//---------------------------------------------------
+	// FinishSlide
+	//---------------------------------------------------
+	private void FinishSlide() {
+		// Called when shy runs out or the slide is skipped; after it shy is 0, so it runs once.
+		sho = 0;
+		shy = 0;
+		slidedone = 1;
+		transform.SendMessage("PlaySos", 4);
+		// Counting needs sayl as a divisor; if SetStatics has not run yet, it starts the count.
+		if(sayl > 0)
+			sayid = 1;
+	}
+	
+	//---------------------------------------------------
+	// StepCount
+	//---------------------------------------------------
+	private void StepCount() {
+		// Collected items grow by pcollect/sayl per frame and snap to the total once within
+		// one step of it. With pcollect below sayl the step is 0, so they stay at 0 until the
+		// score count ends.
+		if(cntcl < (pcollect - pcollect / sayl))
+			cntcl += pcollect / sayl;
+		else
+			cntcl = pcollect;
+		// The second test ends the count at once when the step rounds to 0. Example: pscore
+		// 1000 gives sayl 32 and step 31, so cntsc rises 0, 31, ..., 961, then 992, and the
+		// next frame, being past 969, snaps to 1000.
+		if(cntsc < (pscore - pscore / sayl) && pscore / sayl > 0)
+			cntsc += pscore / sayl;
+		else
+			this.FinishCount();
+	}
+	
+	//---------------------------------------------------
+	// FinishCount
+	//---------------------------------------------------
+	private void FinishCount() {
+		// Finishing the score also forces the collected count to its total and clears sayid,
+		// so AddDisplay is sent once per count-up, whether it ran out or was skipped.
+		cntsc = pscore;
+		cntcl = pcollect;
+		sayid = 0;
+		SendMessage("AddDisplay");
+	}
+	
+	//---------------------------------------------------
 	// Main
 	//---------------------------------------------------
 	public virtual void Main() {
